The creature config has a single speed multiplier that scales every movement speed together: ground, flying and swimming. A creature that should swim quickly but walk at its normal pace, or fly slowly but run fast, cannot be set up; the only option is to scale everything. I want optional multipliers for ground, flying and swimming speeds that stack with the existing overall multiplier. Configs that leave them out must behave exactly as they do now. Converting a prefab back into config must keep its speeds when the config is applied again.

Today `MakeCharacter` checks `fMoveSpeedMulti` and, if it is set, multiplies fourteen speed fields on the `Character` component by that one value. These are the crouch, walk, base, turn, run and run-turn speeds, the three fly speeds, acceleration, air control, and the three swim values. There is nothing in between. A config author can scale all of a creature's movement, or none of it. That is a real gap for creatures built from templates that move in more than one medium. A serpent cloned from a land animal may need much faster swimming without sprinting across the beach, and a flyer may need slower flight while keeping its ground speed.

I plan to add three optional nullable floats, `fGroundSpeedMulti`, `fFlySpeedMulti` and `fSwimSpeedMulti`. They default to null, which is how this class already marks "leave the template alone". Each one applies only to its own group of fields and is multiplied with `fMoveSpeedMulti`, not used in place of it. Stacking keeps the overall multiplier's meaning: it still scales every speed, and the per-mode value refines one group on top of that. Replacing the overall value per group would make it hard to explain what happens when both are given.

The class could also just expose the fourteen raw speed fields as absolute values. The file itself argues against that. `ConvertCharacter` says there is no accurate way to work out a single multiplier because of acceleration and other factors, and the category's speed setting is built around scaling the template rather than restating it. Three group multipliers keep that approach and stay small enough to write by hand in a config.

The grouping is a judgement call. Fly speeds are the three `m_fly*` fields, and swim speeds are `m_swimSpeed`, `m_swimTurnSpeed` and `m_swimAcceleration`. Everything else goes to ground: crouch, walk, `m_speed`, turn, run, run-turn, `m_acceleration` and `m_airControl`. `m_acceleration` and `m_airControl` are probably used mostly on foot, since swimming has its own acceleration. I will document the grouping on the field comments so nobody has to guess.

In the code, the single null check becomes a check for whether any of the four multipliers is set. Inside it, a missing multiplier counts as 1. I compute `fAll` from `fMoveSpeedMulti ?? 1f`, then `fGround`, `fFly` and `fSwim` as `fAll` times the matching per-mode value or 1. Each field is then multiplied by its group factor. This also removes the fourteen repeated `(float)cC.fMoveSpeedMulti` casts.

Backward compatibility is the main thing to get right. When only `fMoveSpeedMulti` is set, every group factor is that value times 1f. Multiplying a float by 1f is exact, so each field gets exactly the same product as before. When all four are null, the block is skipped, as it is now when `fMoveSpeedMulti` is null. The existing compounding still holds and the comment stays true: the fields are multiplied, not set. I will extend the comment to say that the per-mode values stack. The health comment, which mentions "the multiplier above", now has to cover several multipliers, so I will reword it to say none of the speed multipliers affect health.

Here is an example. Take a template with walk speed 5, swim speed 2 and fly fast speed 12, with `fMoveSpeedMulti` 1.5 and `fSwimSpeedMulti` 4. Today the swim value would simply be ignored, since it does not exist, so walk becomes 7.5, swim 3 and fly fast 18. With the change, walk is 7.5 and fly fast is 18, unchanged because the ground and fly factors are 1.5 × 1. Swim becomes 2 × 6 = 12. As a second case, a config that sets only `fGroundSpeedMulti` 2 and sets `fMoveSpeedMulti` to null scales walk from 5 to 10 and leaves swim and fly untouched. Today that config would not scale anything.

On the conversion side, `ConvertCharacter` sets `fMoveSpeedMulti` to 1f, so converting and then re-applying keeps the prefab's speeds. The new fields have to preserve that. I will assign them null explicitly. The constructor already defaults them to null, but writing it out next to the existing line makes the intent obvious and keeps the round trip an identity: all factors work out to 1. If the output is serialised with nulls, it may gain three empty keys, which older readers probably ignore. That still needs a check against whatever writes these configs, but the new fields are purely additive and no existing key changes.

Edge cases: a zero or negative per-mode value is passed through unchecked, just as a zero or negative `fMoveSpeedMulti` is today. Adding validation would be a separate decision, and applying it only to the new fields would be inconsistent, so I leave it out. The compounding caveat now applies to each group. Calling `MakeCharacter` twice on the same clone with a swim multiplier of 2 leaves swim speed at four times the template. The existing comment already warns about this for the overall value. The faction check and early returns come before the speed block, so a failed make still never touches speeds.

`RRRMobData` only passes a `RRRCfgCharacter` into `MakeCharacter` and itself into `ConvertCharacter`. Neither signature changes and no existing member is renamed, so it needs no changes. I will also mention the per-mode multipliers in the class summary so the new options can be found.

A test should pin down three things. First, with only `fMoveSpeedMulti` set, every field equals the old single-multiplier result, for example walk 5 → 7.5 at 1.5. Second, each per-mode multiplier touches only its group and stacks with the overall one, as in the 2 → 12 swim example with walk staying 7.5. Third, a config produced by `ConvertCharacter` and applied to a fresh clone of the same prefab leaves all fourteen speeds unchanged.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Configuration data for a creature's Character component: identity, faction, boss settings,
-    /// speeds, tolerances, health and damage modifiers.
+    /// speeds (overall and per movement mode), tolerances, health and damage modifiers.
     /// </summary>
     public class RRRCfgCharacter
     {
@@ -17,6 +17,14 @@
         public string sBossEvent = ""; // Boss event to start when hitting the "Create Boss encounter" button on the target point
         public string sDefeatSetGlobalKey = "killed_ulf"; // Boss event defeat key.
         public float? fMoveSpeedMulti = 1; // Multiplier for all speeds
+
+        /// <summary>
+        /// Optional per-mode speed multipliers. Each stacks with fMoveSpeedMulti and only touches its own group.
+        /// Null counts as 1, so leaving them out keeps the overall multiplier's behaviour.
+        /// </summary>
+        public float? fGroundSpeedMulti = null; // Crouch, walk, base, turn, run, run turn, acceleration and air control
+        public float? fFlySpeedMulti = null; // Fly slow, fly fast and fly turn speeds
+        public float? fSwimSpeedMulti = null; // Swim speed, swim turn speed and swim acceleration
 
         public bool? bToleratesWater = true; // if true, will not drown, heal in swamps, or be hurt by ocean
         public bool? bToleratesFire = false; // if true, tolerates fire, movement speed over fire, and will go invulnerable if they die in fire (and will heal over fire)
@@ -46,27 +54,40 @@
             if (Util.IsNotNull(cC.sDefeatSetGlobalKey)) { character.m_defeatSetGlobalKey = cC.sDefeatSetGlobalKey; }
             // The speeds are multiplied, not set, so repeated calls on the same clone compound.
             // Example: 2 applied twice gives a walk speed of 5 × 4 = 20.
-            if (cC.fMoveSpeedMulti != null)
+            // The per-mode multipliers stack with fMoveSpeedMulti: an overall 1.5 with a swim
+            // multiplier of 4 scales swim speeds by 6 and leaves ground and fly speeds at 1.5.
+            // A missing multiplier counts as 1.
+            if (cC.fMoveSpeedMulti != null || cC.fGroundSpeedMulti != null || cC.fFlySpeedMulti != null || cC.fSwimSpeedMulti != null)
             {
-                character.m_crouchSpeed *= (float)cC.fMoveSpeedMulti;
-                character.m_walkSpeed *= (float)cC.fMoveSpeedMulti;
-                character.m_speed *= (float)cC.fMoveSpeedMulti;
-                character.m_turnSpeed *= (float)cC.fMoveSpeedMulti;
-                character.m_runSpeed *= (float)cC.fMoveSpeedMulti;
-                character.m_runTurnSpeed *= (float)cC.fMoveSpeedMulti;
-                character.m_flySlowSpeed *= (float)cC.fMoveSpeedMulti;
-                character.m_flyFastSpeed *= (float)cC.fMoveSpeedMulti;
-                character.m_flyTurnSpeed *= (float)cC.fMoveSpeedMulti;
-                character.m_acceleration *= (float)cC.fMoveSpeedMulti;
-                character.m_airControl *= (float)cC.fMoveSpeedMulti;
-                character.m_swimSpeed *= (float)cC.fMoveSpeedMulti;
-                character.m_swimTurnSpeed *= (float)cC.fMoveSpeedMulti;
-                character.m_swimAcceleration *= (float)cC.fMoveSpeedMulti;
+                float fAll = cC.fMoveSpeedMulti ?? 1f;
+                float fGround = fAll * (cC.fGroundSpeedMulti ?? 1f);
+                float fFly = fAll * (cC.fFlySpeedMulti ?? 1f);
+                float fSwim = fAll * (cC.fSwimSpeedMulti ?? 1f);
+
+                // Ground
+                character.m_crouchSpeed *= fGround;
+                character.m_walkSpeed *= fGround;
+                character.m_speed *= fGround;
+                character.m_turnSpeed *= fGround;
+                character.m_runSpeed *= fGround;
+                character.m_runTurnSpeed *= fGround;
+                character.m_acceleration *= fGround;
+                character.m_airControl *= fGround;
+
+                // Flying
+                character.m_flySlowSpeed *= fFly;
+                character.m_flyFastSpeed *= fFly;
+                character.m_flyTurnSpeed *= fFly;
+
+                // Swimming
+                character.m_swimSpeed *= fSwim;
+                character.m_swimTurnSpeed *= fSwim;
+                character.m_swimAcceleration *= fSwim;
             }
             if (cC.bToleratesWater != null) { character.m_tolerateWater = (bool)cC.bToleratesWater; }
             if (cC.bToleratesFire != null) { character.m_tolerateFire = (bool)cC.bToleratesFire; }
             if (cC.bToleratesSmoke != null) { character.m_tolerateSmoke = (bool)cC.bToleratesSmoke; }
-            // Sets the base health value only. The multiplier above does not affect it.
+            // Sets the base health value only. None of the speed multipliers above affect it.
             if (cC.fHealth != null) { character.m_health = (float)cC.fHealth; }
             if (Util.IsNotNull(cC.dDamageTaken)) { character.m_damageModifiers = cC.dDamageTaken; }
 
@@ -90,9 +111,12 @@
                 cfg.bBoss = character.m_boss;
                 cfg.sBossEvent = character.m_bossEvent;
                 cfg.sDefeatSetGlobalKey = character.m_defeatSetGlobalKey;
-                // Since a value of 1 leaves speeds unchanged, converting and then re-applying
-                // keeps the prefab's speeds.
+                // Since a value of 1 leaves speeds unchanged, and the per-mode multipliers are left
+                // unset (counting as 1), converting and then re-applying keeps the prefab's speeds.
                 cfg.fMoveSpeedMulti = 1f; // Defaulted because there's no way to auto-calculate this accurately due to accel/other factors
+                cfg.fGroundSpeedMulti = null;
+                cfg.fFlySpeedMulti = null;
+                cfg.fSwimSpeedMulti = null;
                 cfg.bToleratesWater = character.m_tolerateWater;
                 cfg.bToleratesFire = character.m_tolerateFire;
                 cfg.bToleratesSmoke = character.m_tolerateSmoke;
